An assessment entry holds its creation time and its update time separately, and offers nothing that says when it last changed. A view showing one date per entry has to pick one: the update time leaves a blank for entries never updated, and the creation time goes stale once an update arrives.

Please let the entry itself supply one bindable time: the update time when there is one, otherwise the creation time. A bound view must refresh whenever either time is set. The existing times keep their values and their own notifications, and the JSON form of an entry must not change.

The entry keeps two independent strings, behind StrCreateTime and StrUpdateTime. Each setter stores its value and raises one notification, carrying its own property name. Nothing ties the two together, so the simple question of when this entry last changed has no answer on the object. A view that wants one date column must bind to one of the two and live with the cases where it is the wrong one.

The choice belongs on the entry rather than in a view model. UserInfoViewModel exposes the entries as an ObservableCollection of SWUserAssessment, and such a collection reports items being added or removed, not a property changing inside an item. If the view model worked out the date, it would have to subscribe to every entry to keep it current. The entry already raises its own notifications, so it can announce the derived time itself, and an item template can bind to it directly. A value converter taking both times would also work, but each view would then have to repeat the same rule.

I add a read-only StrLastChangeTime that returns strupdateTime unless it is null or empty, and strcreateTime otherwise. It stores nothing of its own, so it cannot drift from the two fields. The price is that it has no setter to raise a notification, so both time setters must do that for it. Each one stores the value first, raises its own name as today, and then raises StrLastChangeTime. Because the field is already assigned by then, a listener that reads the property during either notification sees the new value.

Take an entry whose creation time is "2015-03-02 10:00:00" and whose update time is null. Today a column bound to StrUpdateTime shows nothing, while one bound to StrCreateTime shows "2015-03-02 10:00:00". With the new property the column shows "2015-03-02 10:00:00". Now StrUpdateTime is set to "2015-03-05 08:30:00". Today only StrUpdateTime is announced, so a column bound to the creation time stays at the second of March. Afterwards StrLastChangeTime is announced as well and reads "2015-03-05 08:30:00".

I considered parsing both strings and returning the later one. These lines treat the times as plain strings, and I have no firm knowledge of the format the server sends; parsing would bring in a guess about format and culture, plus a failure path for text that does not fit. An update should not come before the creation anyway, so preferring the update time whenever it exists probably gives the same answer. Whether the server marks a never-updated entry with null, an empty string or some placeholder still has to be checked. Null and empty are covered, while any other text is taken as a real update time.

Serialization needs care. The header comment says that Json.NET's default rules include all public properties of this class, and that covers a property with only a getter when an object is written. Without further action, every serialized entry would gain a StrLastChangeTime field, which could reach saved data or a request. JsonIgnore keeps it out, and Newtonsoft.Json is already the library this class relies on, so no new dependency appears. The header sentence about all public properties being included then stops being true, so I correct it there, along with the remark about notifications.

A few edge cases follow from the rule. When neither time is set, the property returns whatever the creation time holds, so null stays null and no text is made up. Clearing the update time back to null or empty makes the value fall back to the creation time, and the notification from that setter tells the view. Setting the creation time while an update time exists announces StrLastChangeTime although its value is the same; that costs one extra read, and it fits setters that already raise without comparing old and new values.

Tests should pin the selection with only a creation time, with both times, with an empty update time and with neither. They should also record the PropertyChanged names for each time setter, expecting the setter's own name first and StrLastChangeTime second. A last one should serialize a filled entry and check that no StrLastChangeTime field appears, since that is the mistake easiest to bring back later.

@@ -1,8 +1,10 @@
 /*
  * Represents one assessment entry for a user, read from camelCase JSON fields, together with a
  * local icon path. Every setter stores the value and raises a change notification named after the
- * property, so any property can be bound and updated later. The class has no JsonObject attribute,
- * but Json.NET's default rules still include all its public properties.
+ * property, so any property can be bound and updated later. The two time setters also announce
+ * StrLastChangeTime, which is derived from them and has no setter of its own. The class has no
+ * JsonObject attribute, but Json.NET's default rules still include all its public properties
+ * except StrLastChangeTime, which is marked JsonIgnore.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
@@ -50,7 +52,12 @@
         public string StrCreateTime
         {
             get { return strcreateTime; }
-            set { strcreateTime = value; RaisePropertyChanged("StrCreateTime"); }
+            set
+            {
+                strcreateTime = value;
+                RaisePropertyChanged("StrCreateTime");
+                RaisePropertyChanged("StrLastChangeTime");
+            }
         }
 
         private string strteacherId;
@@ -77,7 +84,12 @@
         public string StrUpdateTime
         {
             get { return strupdateTime; }
-            set { strupdateTime = value; RaisePropertyChanged("StrUpdateTime"); }
+            set
+            {
+                strupdateTime = value;
+                RaisePropertyChanged("StrUpdateTime");
+                RaisePropertyChanged("StrLastChangeTime");
+            }
         }
 
         private string strschoolId;
@@ -112,6 +124,24 @@
             set { strAssessmentIconPath = value; RaisePropertyChanged("StrAssessmentIconPath"); }
         }
 
+        /// <summary>
+        /// The time to show for the entry: the update time when there is one, otherwise the
+        /// creation time. The text is passed on as it is, without parsing or comparing.
+        /// It is for binding only and stays out of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public string StrLastChangeTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(strupdateTime))
+                {
+                    return strcreateTime;
+                }
+                return strupdateTime;
+            }
+        }
+
 
     }
 }
